When deleting a Siemens PLC variable goes wrong, whoever called DeleteVariable never finds out. The error goes to the log, the log then says the deletion is finished, and the call returns as if the variable were gone, so a caller can carry on with a wrong picture of the PLC. If sending the request itself throws, the progress task is also never stopped and the shared logger window stays attached to it. A failed request should reach the caller as an exception that names the request parameter and keeps the cause, the log should claim completion only on success, and the task should always be stopped and the logger released.

DeleteVariable posts the string parameter to the delete-variable route while holding the task lock. It handles the answer in two callbacks, Success and Error. The Error callback receives the exception, writes it with log.Error and drops it. Control then goes on to the entry "删除完成", the logger proxy is cleared, the task is set to "Stop" and the method returns. Because the method is void and nothing is kept from the callback, a refused deletion and a successful one look the same from outside.

The second weakness is in the same stretch. Clearing LoggerGUI.LoggerGUI and calling UpdateStatus("Stop") are plain statements after the request. They run when the Error callback is used, but not when GetTaskUI, CreateRequest or Request throws directly. In that case the exception leaves the lock with the task never told to stop and, unless it was GetTaskUI that threw, with the proxy still pointing at this task's logger UI. A progress page would then probably stay open with nothing behind it, and later log output could go to the wrong page.

Take the parameter "V100" and a business module that answers with an error. At present the log gets the calling entry, the error entry and then "删除完成", and the caller gets a normal return. With the new code the log gets the calling entry and the error entry but no "删除完成", the proxy is cleared, the task is stopped, and the caller receives an InvalidOperationException whose message ends in "V100" and whose InnerException is the exception the callback received. When the module accepts the deletion, the log entries come in the same order as today and the method returns normally.

Now take "V100" where Request() itself throws. Today that exception already reaches the caller, but the cleanup is skipped. With a finally block the proxy is reset and the task is stopped first, and the same exception then travels on, unwrapped. I leave it unwrapped on purpose: a caller that already handles it keeps getting the type it gets now. Only the failure that was swallowed until now takes a new form.

I considered returning a bool instead. That would alter the signature the class implements from IDeleteSiemensPLCVariableActuator, and a result that is easy to ignore leaves the same trap in place. Throwing from inside the Error callback is shorter, but then the outcome depends on what the request client does with an exception from a handler, and it might well swallow it. Storing the exception in a local and acting on it afterwards avoids that question. Rethrowing the stored object directly would overwrite its stack trace, so I wrap it, which also gives room to say which parameter was involved.

The throw belongs after the lock, not within it. By then the task has been stopped and the lock released, so a caller that shows a message box in its handler does not hold up the task's own threads. The finally block keeps today's order, proxy first and "Stop" second, so the page is not closed while the proxy still refers to it.

All this relies on the callbacks having run by the time Request() returns. The present code seems to assume the same, since it clears the logger and stops the task straight afterwards, but it still has to be checked in the client. If Request() turned out to be asynchronous, the local would still be null and the failure would again go unreported, though no worse than now. The "删除完成" entry moves into the Success callback, where it can only be written for a deletion that really succeeded.

One case stays as it is: when no task lock is available, the instance is shut down and the method returns without contacting the business module. That probably means the task ended before it got going, perhaps because it was closed, and nothing has failed on the server side. I don't want to turn it into an error without knowing that, so the comment there and the method's documentation state plainly that it is silent. The header comment, which says that failures are not raised, has to be corrected as well.

The visible effect for callers is that DeleteVariable can now throw where it used to return, so any command handler that calls it without a catch needs a look. A test with a fake client should pin down three paths. On success there is no exception. On an error answer there is an InvalidOperationException with the right inner exception, a null proxy target and a "Stop" status. When Request() throws, the original exception arrives and the same cleanup has happened.

@@ -1,9 +1,10 @@
 /*
  * Deletes a single Siemens PLC variable through a progress task. A task instance holding a UI
  * worker and a main worker is run, and its task lock is then acquired. Inside the lock the string
- * parameter is posted to the business module's delete-variable route. Failures are logged but not
- * raised, so the caller gets no sign that a request failed.
+ * parameter is posted to the business module's delete-variable route. A failed request is logged
+ * and, once the task is stopped and the lock released, raised to the caller.
  */
+using System;
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
 using Mimevan.Tools.CSS.Local;
@@ -30,6 +31,10 @@
         [AppResource("LoggerGUI")]
         public ILoggerGUIProxy LoggerGUI;
 
+        /// <summary>
+        /// 删除西门子PLC变量；未能取得任务锁时直接返回，不发送请求
+        /// </summary>
+        /// <exception cref="InvalidOperationException">业务模块未能成功删除变量</exception>
         public void DeleteVariable(string param)
         {
             log.Debug("删除西门子PLC变量...");
@@ -48,7 +53,7 @@
             instance.Run();
 
             // When no task lock is available, the instance is shut down and the method returns
-            // without contacting the business module.
+            // without contacting the business module. Nothing is raised in that case.
             object taskLock = TTLockHelper.GetTaskLock(instance);
             if (taskLock == null)
             {
@@ -56,28 +61,39 @@
             }
             else
             {
+                Exception failure = null;
                 lock (taskLock)
                 {
-                    ILoggerGUI loggerGUI = TTUIHelper.GetTaskUI<ILoggerGUI>(instance);
-                    // The proxy's target is swapped to this task's logger UI for the request and
-                    // set back to null before the task is stopped.
-                    LoggerGUI.LoggerGUI = loggerGUI;
+                    try
+                    {
+                        ILoggerGUI loggerGUI = TTUIHelper.GetTaskUI<ILoggerGUI>(instance);
+                        // The proxy's target is swapped to this task's logger UI for the request and
+                        // set back to null before the task is stopped.
+                        LoggerGUI.LoggerGUI = loggerGUI;
 
-                    log.Debug("调用业务模块删除西门子PLC变量");
-                    ServerClient.CreateRequest("/Business/PLC/Siemens/DeleteVariable", param).Success((_) =>
+                        log.Debug("调用业务模块删除西门子PLC变量");
+                        ServerClient.CreateRequest("/Business/PLC/Siemens/DeleteVariable", param).Success((_) =>
+                        {
+                            log.Debug("业务模块成功删除西门子PLC变量");
+                            log.Debug("删除完成");
+                        }).Error((ex) =>
+                        {
+                            log.Error(ex, "业务模块未能成功删除西门子PLC变量");
+                            failure = ex;
+                        }).Request();
+                    }
+                    finally
                     {
-                        log.Debug("业务模块成功删除西门子PLC变量");
-                    }).Error((ex) =>
-                    {
-                        log.Error(ex, "业务模块未能成功删除西门子PLC变量");
-                    }).Request();
+                        // The task reaches Stop on every outcome, also when the request itself throws.
+                        LoggerGUI.LoggerGUI = null;
+                        instance.UpdateStatus("Stop");
+                    }
+                }
 
-                    log.Debug("删除完成");
-                    LoggerGUI.LoggerGUI = null;
-
-                    // The task reaches Stop on both outcomes, since the Error callback only writes
-                    // a log entry.
-                    instance.UpdateStatus("Stop");
+                // Raised only after the lock is released, so the caller's handler does not hold it.
+                if (failure != null)
+                {
+                    throw new InvalidOperationException("未能成功删除西门子PLC变量: " + param, failure);
                 }
             }
         }
